The conversion clears every nonzero ITMINFSTS in the work database's ITEMMSTR before converting. Afterwards it is meant to set those values back, but today every affected item gets 1, whatever value it had before. An item that held 2, or any other nonzero status, ends up with the wrong value after the conversion. The work database no longer matches what was loaded.

After the conversion, each item should get back exactly the value it had before the reset. The item-code list that callers pass between the two steps should stay as it is.

BeforeConvert opens the source connection and runs GetItminfstsSqlCommand, which selects only ITEMCD for rows whose ITMINFSTS differs from 0. It collects those codes into a list of strings. Then ResetItminfstsSqlCommand sets all of those rows to 0. AfterConvert walks the returned list and runs RestoreItminfstsSqlCommand once per code, always with SetItminfsts, which is the constant 1. The comment there says so plainly: every listed item gets 1, whatever nonzero value it held before.

The cause is that the original value is never read. The SELECT fetches only the code, so by the time AfterConvert runs, the information about what the item held is gone. The reset has already overwritten it in the database. The class header promises that the values are "set back afterwards". For an item that held 1 that holds by luck, and for any other value it does not.

Take three items: A with ITMINFSTS 1, B with 2, C with 0. Today BeforeConvert returns the list A, B and sets both rows to 0. AfterConvert then sets A to 1 and B to 1, so B has silently changed from 2 to 1. With the fix, BeforeConvert reads both codes and both values. AfterConvert sets A to 1 and B to 2. C is never listed and is never touched in either version.

The obvious fix would be for BeforeConvert to return pairs of code and value instead of strings. The caller assigns the result to a variable and hands it straight to AfterConvert, so that variable is almost certainly declared as a list of strings. Changing the return type would break that caller and every other caller that relies on the signature. Instead, I keep the public contract. The list stays a List<string> ordered by ITEMCD, and it is still empty when nothing was nonzero. The original values go into a private Dictionary<string, int> on the instance, keyed by item code.

The caller creates one ConvertControlFromFX3DataAccess in a using block and calls BeforeConvert and then AfterConvert on that same object. That makes instance state the right place for the values. Dictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed.

On the reading side, the SELECT also returns ITMINFSTS. The reader loop adds the code to the list as before and stores System.Convert.ToInt32(reader[1]) under that code. I use Convert rather than a direct int cast because I am not sure the column is int; it may well be smallint or tinyint, and a cast from the boxed value would throw in that case. NULL cannot show up there, because a NULL ITMINFSTS fails the <> comparison and is never selected. I assign through the indexer rather than Add, so a repeated code cannot throw, although ITEMCD is probably a key anyway.

The dictionary is cleared at the start of the read, inside the try after the connection opens. If BeforeConvert runs twice on one instance, stale values from the first run cannot leak into the second. Reading still happens before the reset, and the comment there now explains that the values, not just the codes, would be lost otherwise.

AfterConvert looks each code up with TryGetValue and uses the stored value when one is found. If a code was never recorded by this instance, for example a hand-built list or a list from a different object, it falls back to SetItminfsts. That keeps today's behaviour in exactly the case where no better information exists, instead of throwing. SetItminfsts stays, and its comment changes to describe it as that fallback. The loop comment changes to match, as do the class header's description of the round trip and its note that the list must go back to AfterConvert on the same instance. Everything else in AfterConvert stays as it was: one UPDATE per code, the connection opened and closed even for an empty list, and the backup only after the restore.

Nothing visible to the caller changes apart from the restored values themselves. The list's contents and order are the same, and no new exception path exists. The RestoreItminfstsSqlCommand parameter is still declared as Int, so any stored value fits it.

A test should load ITEMMSTR with items holding 0, 1 and 2, then run BeforeConvert followed by AfterConvert on one instance. It should check three things: the returned list holds only the nonzero codes in ITEMCD order, every row is 0 between the two calls, and afterwards each row holds its own starting value, with 2 still 2. A second case should pass AfterConvert a code that BeforeConvert never saw and confirm that it receives 1. A third should call BeforeConvert twice and confirm that only the second call's values are written back.

@@ -1,11 +1,12 @@
 /*
  * Prepares and finishes a conversion on SQL Server. The FX3 work database is rebuilt either from a
  * .bak or from an LZH archive of BCP files. The destination database is restored from FxnInit.bak,
- * nonzero ITMINFSTS values in the work ITEMMSTR are reset for the conversion and set back
- * afterwards, then the destination is backed up and CVSOURCE.DAT is written. Database-level
+ * nonzero ITMINFSTS values in the work ITEMMSTR are reset for the conversion and set back to their
+ * original values afterwards, then the destination is backed up and CVSOURCE.DAT is written. Database-level
  * commands run on masterSqlConnection, which ExecuteMasterSqlCommand opens and closes per command.
  * Work-database commands use sourceSqlConnection, which each method opens and closes itself. The
- * item-code list BeforeConvert returns must be passed to AfterConvert.
+ * item-code list BeforeConvert returns must be passed to AfterConvert on the same instance, which
+ * keeps the original values.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -33,9 +34,12 @@
 		private System.Data.SqlClient.SqlCommand RestoreItminfstsSqlCommand;
 		private System.Data.SqlClient.SqlCommand BackupClientDBSqlCommand;
 
-		/// <summary>ITMINFSTS の既定値（0）と、BeforeConvert が既定値に戻した科目の値（1）</summary>
+		/// <summary>ITMINFSTS の既定値（0）と、元の値が分からない科目に AfterConvert が設定する値（1）</summary>
 		private const int DefaultItminfsts = 0;
 		private const int SetItminfsts = 1;
+
+		/// <summary>BeforeConvert が既定値に戻した科目ごとの元の ITMINFSTS（AfterConvert で書き戻す）</summary>
+		private readonly Dictionary<string, int> originalItminfstss = new Dictionary<string, int>();
 
 		/// <summary>BCP形式バックアップの作成スクリプトとデータファイル（bcp -w の文字形式）</summary>
 		private const string BcpSchemaFileName = "SCHEMA.SQL";
@@ -162,14 +166,19 @@
 			this.sourceSqlConnection.Open();
 			try
 			{
-				// The codes are read before the reset. Once the reset has run, no row differs from
-				// 0 and the list would be empty.
+				// The codes and their values are read before the reset. Once the reset has run, no
+				// row differs from 0, so neither the list nor the original values could be found.
+				// Values kept from an earlier call are dropped so that only this run's items are
+				// written back.
+				this.originalItminfstss.Clear();
 				this.GetItminfstsSqlCommand.Parameters["@ITMINFSTS"].Value = DefaultItminfsts;
 				using (System.Data.SqlClient.SqlDataReader reader = this.GetItminfstsSqlCommand.ExecuteReader())
 				{
 					while (reader.Read())
 					{
-						defItminfstss.Add(reader[0].ToString());
+						string itemCD = reader[0].ToString();
+						defItminfstss.Add(itemCD);
+						this.originalItminfstss[itemCD] = System.Convert.ToInt32(reader[1]);
 					}
 				}
 
@@ -194,12 +203,18 @@
 			this.sourceSqlConnection.Open();
 			try
 			{
-				// One UPDATE runs per listed code. Every listed item gets SetItminfsts (1),
-				// whatever nonzero value it held before BeforeConvert. An empty list still opens
-				// and closes the connection.
+				// One UPDATE runs per listed code. Each item gets back the value BeforeConvert read
+				// for it, so an item that held 2 holds 2 again. A code that BeforeConvert did not
+				// record on this instance gets SetItminfsts (1). An empty list still opens and
+				// closes the connection.
 				foreach (string itemCD in defItminfstss)
 				{
-					this.RestoreItminfstsSqlCommand.Parameters["@ITMINFSTS"].Value = SetItminfsts;
+					int itminfsts;
+					if (!this.originalItminfstss.TryGetValue(itemCD, out itminfsts))
+					{
+						itminfsts = SetItminfsts;
+					}
+					this.RestoreItminfstsSqlCommand.Parameters["@ITMINFSTS"].Value = itminfsts;
 					this.RestoreItminfstsSqlCommand.Parameters["@ITEMCD"].Value = itemCD;
 					ExecuteSqlCommand(this.RestoreItminfstsSqlCommand);
 				}
@@ -348,7 +363,7 @@
 			// 
 			// GetItminfstsSqlCommand
 			// 
-			this.GetItminfstsSqlCommand.CommandText = "SELECT ITEMCD FROM ITEMMSTR WHERE ITMINFSTS <> @ITMINFSTS ORDER BY ITEMCD";
+			this.GetItminfstsSqlCommand.CommandText = "SELECT ITEMCD, ITMINFSTS FROM ITEMMSTR WHERE ITMINFSTS <> @ITMINFSTS ORDER BY ITEMCD";
 			this.GetItminfstsSqlCommand.Connection = this.sourceSqlConnection;
 			this.GetItminfstsSqlCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
 				new System.Data.SqlClient.SqlParameter("@ITMINFSTS", System.Data.SqlDbType.Int)});
